Handlers attached to the events of ApplyingOfInheritance_MandatoryOnlyGlobal cannot be detached again. Writing `-=` with the same handler compiles and raises no error, yet the handler keeps being called for later changes, and whatever it references stays alive as long as the structure does. Removing a handler from any of the eight events should really stop its notifications. A handler added twice and removed once should still be called once, and removing one that was never added should stay harmless. Adding handlers, what they receive and the order they run in must not change.

Every event on this class follows one pattern. The add accessor builds a new `_EventConvertor` around the caller's handler, binds a node delegate to its `Perform`, and adds that to the matching event on the structure. The remove accessor builds another new `_EventConvertor` around the same handler, binds `Perform` again, and subtracts the result. It all depends on the second delegate being equal to the first.

It is not equal. `_EventConvertor` is a struct, so binding an instance method boxes it, and each accessor call produces its own box. When .NET compares two delegates closed over an instance, it compares the targets by reference, not by calling `Equals` on them. The two boxes hold the same rule set and the same handler, but they are different objects, so the subtraction finds no match. Removing a delegate that does not match is silent, which is why nothing looks wrong at the call site.

The comment in the `BeforeChange` remove accessor already names this danger: it says removal relies on equality over the struct's field values, and that the handler would stay subscribed if equality were by reference. Equality is by reference, so the bad branch of that comment is the one that happens. The comment has to be replaced along with the code, as does the note on the struct.

Take a handler H. A caller runs `BeforeChange += H`, later `BeforeChange -= H`, and then the global value changes once. Under the present lines the structure still holds the first convertor's `Perform`, so H runs 1 time after it was supposedly detached. Under the new lines the remove accessor finds the convertor that was subscribed, subtracts a delegate bound to that very object, and H runs 0 times.

A second case is a handler added twice. With `AfterInsert += H` done two times and `AfterInsert -= H` once, an insert calls H 2 times today, because the removal does nothing. It should call H 1 time, which is what ordinary C# events do. So the bookkeeping has to be a list that allows duplicates, not a set or a plain dictionary keyed by handler. I search it from the end, so the most recent subscription goes first, matching how delegate removal itself treats repeated entries.

The fix is to keep the convertor. I make `_EventConvertor` a sealed class, so that `Perform` binds to one object with a stable identity, and let each event remember the convertors it has subscribed. Removal looks up the convertor by its handler and binds `Perform` on it once more. The new delegate is a different object from the subscribed one, but it has the same target reference and the same method, so the two are equal and the structure can drop it. I do not need to store the node delegates themselves, which is handy because the events use three different delegate types and one list type serves them all.

Making the convertor a class while still building a fresh one on removal would not help, since the targets would still differ. Overriding `Equals` on the struct would not help either, because delegate comparison never consults it. Identity is what counts, so something must hold on to the original instance.

The more usual C# shape would be a private `EventDelegate` per event plus a single forwarding method attached to the structure while the private delegate is not null. That makes removal work too, but it changes things callers could notice. Handlers added here would all run at the position where the forwarder was first attached, rather than each in its own place among other subscribers of the structure. They would also share one typed wrapper and one `EventContextArgs` unless the forwarder walked the invocation list. Keeping one convertor per handler avoids both effects, because what is added to the structure stays one delegate per subscription, in the order it is added.

Each event needs its own list. With a single shared list, a handler attached to both `AfterChange` and `AfterDelete` would have two entries, and removing it from `AfterChange` could take the convertor that belongs to `AfterDelete`. The subtraction would then miss, and the later removal from `AfterDelete` would go wrong as well. Eight small lists cost little and rule this out.

Matching a handler uses `==` on the `EventDelegate` values, which is the right comparison here. A caller usually writes `-= OnChange` with a method group, which creates a new delegate object, but it has the same target and method as the one passed to `+=`, so it compares equal. A combined handler matches when the same combination is passed back. If no entry matches, `Take` returns null and the accessor leaves the structure alone, so removing an unknown handler stays the no-op it is now.

Threads deserve some care, since event accessors can be called from anywhere. The list takes a lock around its own operations only, and I do not hold it while calling into the structure. On add, I subscribe first and record afterwards. If the structure refuses the subscription with an exception, no stale entry is left behind to be picked by a later removal. If a removal on another thread finds the entry, the subscription is already in place, so its subtraction takes effect.

The lists do not prolong any lifetime in a way that matters. While a handler is subscribed, the structure already reaches it through the convertor, and once it is removed both the list entry and the subscription go. That is an improvement, because today the handler and whatever it references remain reachable from the structure after the caller thinks it has let go.

One assumption needs checking. The lists live on the instance, so a handler must be removed through the same global object it was added through. The rule set probably creates this object once and hands out that instance each time, but that still has to be confirmed. If it built a new one per access, removal through another instance would find no entry and do nothing, which is no worse than today. I prefer this to a static table, which would have to track rule set lifetimes to avoid keeping them alive.

Tests should pin down, for each of the eight events, that a handler runs after being added and no longer runs after being removed, with the removal written as a fresh method group so that equality is really exercised. Further cases should cover adding twice and removing once, attaching one handler to two events and detaching it from just one, and removing a handler that was never added. A check that two handlers still run in the order they were added, each with its own typed wrapper, would guard the behaviour I mean to preserve.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Norrizo.Ralvivia.WritableNodeSet;
 using Norrizo.Ralvivia.Multithreading;
 
@@ -29,8 +30,9 @@
 
 		public delegate void EventWithParametersDelegate(ApplyingOfInheritance_MandatoryOnly applyingOfInheritance_MandatoryOnly, string[] parameters, EventContextArgs advancedDetails);
 
-		// Note: using a struct here, to avoid loosing an enclosing reference on this.
-		private struct _EventConvertor
+		// Note: this has to be a class. Delegates compare their targets by reference, so a handler
+		// can only be removed through the very convertor instance that was subscribed for it.
+		private sealed class _EventConvertor
 		{
 			TypedRuleSet typedRuleSet;
 			EventDelegate function;
@@ -47,7 +49,59 @@
 				// any other node type throws InvalidCastException here.
 				function((@ApplyingOfInheritance_MandatoryOnly.New(typedRuleSet, (LinkNode)updatedNode)), new EventContextArgs(args, typedRuleSet));
 			}
-		}
+
+			public bool IsFor(EventDelegate handler)
+			{
+				return function == handler;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the convertors subscribed through one event, so that removing a handler can
+		/// find the instance that was added for it.
+		/// </summary>
+		private sealed class _ConvertorList
+		{
+			readonly List<_EventConvertor> convertors = new List<_EventConvertor>();
+
+			public void Add(_EventConvertor convertor)
+			{
+				lock (convertors)
+				{
+					convertors.Add(convertor);
+				}
+			}
+
+			/// <summary>
+			/// Takes out the convertor added last for the handler; returns null if there is none.
+			/// </summary>
+			public _EventConvertor Take(EventDelegate handler)
+			{
+				lock (convertors)
+				{
+					for (int index = convertors.Count - 1; index >= 0; index--)
+					{
+						_EventConvertor convertor = convertors[index];
+						if (convertor.IsFor(handler))
+						{
+							convertors.RemoveAt(index);
+							return convertor;
+						}
+					}
+					return null;
+				}
+			}
+		}
+
+		// One list per event, because the same handler may be subscribed to several of them.
+		readonly _ConvertorList beforeChangeConvertors = new _ConvertorList();
+		readonly _ConvertorList beforeDeleteConvertors = new _ConvertorList();
+		readonly _ConvertorList afterChangeConvertors = new _ConvertorList();
+		readonly _ConvertorList afterInsertConvertors = new _ConvertorList();
+		readonly _ConvertorList afterDeleteConvertors = new _ConvertorList();
+		readonly _ConvertorList justAfterChangeConvertors = new _ConvertorList();
+		readonly _ConvertorList justAfterInsertConvertors = new _ConvertorList();
+		readonly _ConvertorList justAfterDeleteConvertors = new _ConvertorList();
 
 		/// <summary>
 		/// Same adaptor as _EventConvertor, but it also passes the raw parameters from the event
@@ -81,16 +135,19 @@
 		{
 			add
 			{
-				// Each add wraps the handler in a new struct instance; the bound Perform delegate
-				// boxes that copy, so it holds the rule set and the handler by value.
-				typedRuleSet.Structure.ApplyingOfInheritance_MandatoryOnly.BeforeChange += new BeforeNodeActionDelegate((new _EventConvertor(typedRuleSet, value)).Perform);
-			}
-			remove 
-			{
-				// Removal builds a fresh convertor for the same handler and relies on delegate
-				// equality over the boxed struct's field values; if equality were by reference,
-				// the handler would stay subscribed.
-				typedRuleSet.Structure.ApplyingOfInheritance_MandatoryOnly.BeforeChange -= new BeforeNodeActionDelegate((new _EventConvertor(typedRuleSet, value)).Perform);
+				// Each add wraps the handler in its own convertor, which is recorded only once the
+				// structure has accepted the subscription.
+				_EventConvertor convertor = new _EventConvertor(typedRuleSet, value);
+				typedRuleSet.Structure.ApplyingOfInheritance_MandatoryOnly.BeforeChange += new BeforeNodeActionDelegate(convertor.Perform);
+				beforeChangeConvertors.Add(convertor);
+			}
+			remove 
+			{
+				// A delegate bound to the recorded convertor equals the subscribed one; a handler
+				// that was never added has no convertor and is ignored.
+				_EventConvertor convertor = beforeChangeConvertors.Take(value);
+				if (convertor != null)
+					typedRuleSet.Structure.ApplyingOfInheritance_MandatoryOnly.BeforeChange -= new BeforeNodeActionDelegate(convertor.Perform);
 			}
 		}
 
@@ -103,13 +160,17 @@
 		{
 			add
 			{
-				// BeforeDelete uses the same convertor as BeforeChange, so handlers see the node
-				// that is about to be removed.
-				typedRuleSet.Structure.ApplyingOfInheritance_MandatoryOnly.BeforeDelete += new BeforeNodeActionDelegate((new _EventConvertor(typedRuleSet, value)).Perform);
-			}
-			remove 
-			{
-				typedRuleSet.Structure.ApplyingOfInheritance_MandatoryOnly.BeforeDelete -= new BeforeNodeActionDelegate((new _EventConvertor(typedRuleSet, value)).Perform);
+				// BeforeDelete uses the same kind of convertor as BeforeChange, so handlers see the
+				// node that is about to be removed.
+				_EventConvertor convertor = new _EventConvertor(typedRuleSet, value);
+				typedRuleSet.Structure.ApplyingOfInheritance_MandatoryOnly.BeforeDelete += new BeforeNodeActionDelegate(convertor.Perform);
+				beforeDeleteConvertors.Add(convertor);
+			}
+			remove 
+			{
+				_EventConvertor convertor = beforeDeleteConvertors.Take(value);
+				if (convertor != null)
+					typedRuleSet.Structure.ApplyingOfInheritance_MandatoryOnly.BeforeDelete -= new BeforeNodeActionDelegate(convertor.Perform);
 			}
 		}
 		#endregion
@@ -126,11 +187,15 @@
 			{
 				// After events use AfterNodeActionDelegate, but the convertor's Perform signature
 				// fits all three delegate kinds.
-				typedRuleSet.Structure.ApplyingOfInheritance_MandatoryOnly.AfterChange += new AfterNodeActionDelegate((new _EventConvertor(typedRuleSet, value)).Perform);
-			}
-			remove 
-			{
-				typedRuleSet.Structure.ApplyingOfInheritance_MandatoryOnly.AfterChange -= new AfterNodeActionDelegate((new _EventConvertor(typedRuleSet, value)).Perform);
+				_EventConvertor convertor = new _EventConvertor(typedRuleSet, value);
+				typedRuleSet.Structure.ApplyingOfInheritance_MandatoryOnly.AfterChange += new AfterNodeActionDelegate(convertor.Perform);
+				afterChangeConvertors.Add(convertor);
+			}
+			remove 
+			{
+				_EventConvertor convertor = afterChangeConvertors.Take(value);
+				if (convertor != null)
+					typedRuleSet.Structure.ApplyingOfInheritance_MandatoryOnly.AfterChange -= new AfterNodeActionDelegate(convertor.Perform);
 			}
 		}
 
@@ -143,11 +208,15 @@
 		{
 			add
 			{
-				typedRuleSet.Structure.ApplyingOfInheritance_MandatoryOnly.AfterInsert += new AfterNodeActionDelegate((new _EventConvertor(typedRuleSet, value)).Perform);
-			}
-			remove 
-			{
-				typedRuleSet.Structure.ApplyingOfInheritance_MandatoryOnly.AfterInsert -= new AfterNodeActionDelegate((new _EventConvertor(typedRuleSet, value)).Perform);
+				_EventConvertor convertor = new _EventConvertor(typedRuleSet, value);
+				typedRuleSet.Structure.ApplyingOfInheritance_MandatoryOnly.AfterInsert += new AfterNodeActionDelegate(convertor.Perform);
+				afterInsertConvertors.Add(convertor);
+			}
+			remove 
+			{
+				_EventConvertor convertor = afterInsertConvertors.Take(value);
+				if (convertor != null)
+					typedRuleSet.Structure.ApplyingOfInheritance_MandatoryOnly.AfterInsert -= new AfterNodeActionDelegate(convertor.Perform);
 			}
 		}
 
@@ -160,11 +229,15 @@
 		{
 			add
 			{
-				typedRuleSet.Structure.ApplyingOfInheritance_MandatoryOnly.AfterDelete += new AfterNodeActionDelegate((new _EventConvertor(typedRuleSet, value)).Perform);
-			}
-			remove 
-			{
-				typedRuleSet.Structure.ApplyingOfInheritance_MandatoryOnly.AfterDelete -= new AfterNodeActionDelegate((new _EventConvertor(typedRuleSet, value)).Perform);
+				_EventConvertor convertor = new _EventConvertor(typedRuleSet, value);
+				typedRuleSet.Structure.ApplyingOfInheritance_MandatoryOnly.AfterDelete += new AfterNodeActionDelegate(convertor.Perform);
+				afterDeleteConvertors.Add(convertor);
+			}
+			remove 
+			{
+				_EventConvertor convertor = afterDeleteConvertors.Take(value);
+				if (convertor != null)
+					typedRuleSet.Structure.ApplyingOfInheritance_MandatoryOnly.AfterDelete -= new AfterNodeActionDelegate(convertor.Perform);
 			}
 		}
 		#endregion
@@ -180,11 +253,15 @@
 			{
 				// JustAfter events are the only ones whose documentation allows bufferable nodes
 				// to be created, changed or dropped inside the handler.
-				typedRuleSet.Structure.ApplyingOfInheritance_MandatoryOnly.JustAfterChange += new JustAfterNodeActionDelegate((new _EventConvertor(typedRuleSet, value)).Perform);
-			}
-			remove 
-			{
-				typedRuleSet.Structure.ApplyingOfInheritance_MandatoryOnly.JustAfterChange -= new JustAfterNodeActionDelegate((new _EventConvertor(typedRuleSet, value)).Perform);
+				_EventConvertor convertor = new _EventConvertor(typedRuleSet, value);
+				typedRuleSet.Structure.ApplyingOfInheritance_MandatoryOnly.JustAfterChange += new JustAfterNodeActionDelegate(convertor.Perform);
+				justAfterChangeConvertors.Add(convertor);
+			}
+			remove 
+			{
+				_EventConvertor convertor = justAfterChangeConvertors.Take(value);
+				if (convertor != null)
+					typedRuleSet.Structure.ApplyingOfInheritance_MandatoryOnly.JustAfterChange -= new JustAfterNodeActionDelegate(convertor.Perform);
 			}
 		}
 
@@ -196,11 +273,15 @@
 		{
 			add
 			{
-				typedRuleSet.Structure.ApplyingOfInheritance_MandatoryOnly.JustAfterInsert += new JustAfterNodeActionDelegate((new _EventConvertor(typedRuleSet, value)).Perform);
-			}
-			remove 
-			{
-				typedRuleSet.Structure.ApplyingOfInheritance_MandatoryOnly.JustAfterInsert -= new JustAfterNodeActionDelegate((new _EventConvertor(typedRuleSet, value)).Perform);
+				_EventConvertor convertor = new _EventConvertor(typedRuleSet, value);
+				typedRuleSet.Structure.ApplyingOfInheritance_MandatoryOnly.JustAfterInsert += new JustAfterNodeActionDelegate(convertor.Perform);
+				justAfterInsertConvertors.Add(convertor);
+			}
+			remove 
+			{
+				_EventConvertor convertor = justAfterInsertConvertors.Take(value);
+				if (convertor != null)
+					typedRuleSet.Structure.ApplyingOfInheritance_MandatoryOnly.JustAfterInsert -= new JustAfterNodeActionDelegate(convertor.Perform);
 			}
 		}
 
@@ -212,11 +293,15 @@
 		{
 			add
 			{
-				typedRuleSet.Structure.ApplyingOfInheritance_MandatoryOnly.JustAfterDelete += new JustAfterNodeActionDelegate((new _EventConvertor(typedRuleSet, value)).Perform);
-			}
-			remove 
-			{
-				typedRuleSet.Structure.ApplyingOfInheritance_MandatoryOnly.JustAfterDelete -= new JustAfterNodeActionDelegate((new _EventConvertor(typedRuleSet, value)).Perform);
+				_EventConvertor convertor = new _EventConvertor(typedRuleSet, value);
+				typedRuleSet.Structure.ApplyingOfInheritance_MandatoryOnly.JustAfterDelete += new JustAfterNodeActionDelegate(convertor.Perform);
+				justAfterDeleteConvertors.Add(convertor);
+			}
+			remove 
+			{
+				_EventConvertor convertor = justAfterDeleteConvertors.Take(value);
+				if (convertor != null)
+					typedRuleSet.Structure.ApplyingOfInheritance_MandatoryOnly.JustAfterDelete -= new JustAfterNodeActionDelegate(convertor.Perform);
 			}
 		}
 		#endregion
